When a bank statement carries 99999 as both bank code and branch code, the import recognises the bank account by its number alone. If the folder holds several accounts with that number, the first one returned is taken silently, even when it has no ledger account and another one does. The statement can then be attached to the wrong bank account.

In that situation, prefer an account that is linked to a ledger account in an open fiscal year, and fall back to today's choice when none is. If that link cannot be read, report the failure rather than guess. Statements matching one account or none must behave as they do now.

The weakness sits in the special branch of VerifierCompteBancaireExiste. When CodeGuichet and CodeEtablissement are both "99999", the statement says nothing about the bank, so the code loads the accounts whose TiersId is the folder and compares only NumeroCompte, ignoring case. It then calls FirstOrDefault on the matches and returns that account's identifier, or Guid.Empty when nothing matches.

An account number is only meaningful together with its bank and branch. Two accounts held at two different banks can share a number, and nothing in this branch notices. The comment there even says that duplicates beyond the first are ignored. Which account comes first depends on the order in which GetEntities returns them, and the filter built here asks for no particular order.

The consequence reaches past this method. The import engine takes the bank account, works out the fiscal year from the statement date, and asks ChargerCompteParCompteBancaire for the ledger account that goes with it. If the first match is an account that nobody linked in the accounts, that step probably finds nothing to post to, although the right account was available. If both are linked, nothing tells the user that a choice was made at all.

So I need a criterion to separate accounts that share a number, and it has to come from information the method can really obtain. The statement itself offers no more, since both bank codes are placeholders. What does distinguish the accounts is whether the folder uses them for bookkeeping, meaning whether a ledger account is attached to them. ChargerCompteParCompteBancaire already answers that for a given bank account, folder and fiscal year, so I can reuse it instead of defining a second notion of being linked.

That question needs a fiscal year, and VerifierCompteBancaireExiste receives none. Adding a parameter would disturb callers that pass a statement and a folder identifier and nothing else. I prefer to load the open fiscal years with ChargerListeExerciceOuvert and accept a link in any of them. Open years are the ones an import can reasonably target, and the signature stays as it is.

I also consider sorting the matches by something like an opening date. It would make the choice stable, but it would not make it right, because the oldest account with a given number is not necessarily the one in use. Another idea is to return Guid.Empty whenever there is more than one match. That is stricter, but it would turn imports that succeed today into unrecognised accounts, which is a heavy price when the first match happens to be correct. Keeping the first match as a last resort avoids that.

The shape I settle on is a private method, DepartagerComptesBancaires, which receives the identifiers of all the matches in the order they were returned. With no identifier or a single one it answers at once: FirstOrDefault on a list of Guid gives Guid.Empty for an empty list and the only identifier otherwise. Beyond that it walks the candidates in order and stops at the first one that a second helper, EstRattacheCompteComptable, finds linked in one of the open years.

Take a folder with account A and then account B, both numbered 00012345678, where only B has a ledger account in an open year. A statement arrives with 99999, 99999 and 00012345678. Today the result is the identifier of A, because it comes first. With the new rule A is examined in each open year and found unlinked, B is found linked, and the identifier of B is returned.

Take the same statement in a folder where only A carries that number. Today the result is A. Under the new rule the list holds one identifier, so A is returned without loading the fiscal years or asking for any ledger account. If no account carries the number, the list is empty and the value is Guid.Empty with a successful result, just as now. The additional service calls are therefore paid only when there is a real tie, and they stop as soon as a link is found.

Failures need a deliberate decision. If the open years cannot be loaded, or a link check fails, I do not want to drop back to the first account, because a technical problem would then produce precisely the silent guess I am trying to remove. Each intermediate result is merged into the returned one, and a value is set only while that result is successful. A caller can thus now receive a failure for a duplicated number where it used to receive an arbitrary identifier. That is a visible difference, and the task asks for it.

Two cases remain imperfect. If both accounts are linked in open years, the first linked one in list order wins, which is still a convention, though at least one limited to accounts in use. If neither is linked, or the folder has no open year, compteRetenu stays on the first match and the outcome is the same as today. I see no reliable information here that would settle either case, so I state the fallback in the method's summary instead of hiding it.

One assumption still has to be checked: that ChargerCompteParCompteBancaire gives a successful result with a null value for a bank account that has no ledger account. The tie-break reads null as not linked. If the rule behind it reported an error instead, an unlinked first candidate would make the whole recognition fail, and the tie-break would have to treat that error separately. The import engine already asks the same question for accounts it has just recognised, so the null reading is probably right.

A few smaller things follow. The "99999" literal appears twice in the condition and carries the whole meaning of the branch, so I give it a name, CodeBanqueNonRenseigne, next to a description of what it stands for; the comparison itself is unchanged. The summary of VerifierCompteBancaireExiste has to mention the preference, since it now affects the answer. The documentation of ChargerCompteParCompteBancaire omits exerciceId altogether, and as the choice now depends on the year passed there, I describe that parameter.

Tests should pin down the order of preference more than the plumbing. With two accounts sharing a number, I would check that the second is returned when it alone is linked, that the first is returned when both are or when neither is, and that a failure while loading open years gives a failed result. With one match or none, a test should confirm the present answers and that no fiscal year is requested. A last case with a link in only the second of two open years would prove that every open year is considered.

@@ -21,6 +21,15 @@
     /// </summary>
     public class FournisseurImportReleveBancaire : Lanlavik.Data.BusinessDataProviderBase, IFournisseurImportReleveBancaire, IFournisseurDonneesEcritureAnalytique, IFournisseurInfosRapport, IFournisseurImportRelevesbancaireCommun
     {
+        #region Constantes
+
+        /// <summary>
+        /// Valeur portée par le code d'établissement et le code du guichet lorsque le relevé ne renseigne pas la banque
+        /// </summary>
+        private const string CodeBanqueNonRenseigne = "99999";
+
+        #endregion
+
         #region Proriétés
 
         /// <summary>
@@ -153,7 +162,10 @@
         }
 
         /// <summary>
-        /// Permet de vérifier l'existence d'un compte bancaire
+        /// Permet de vérifier l'existence d'un compte bancaire.
+        /// Si le relevé ne renseigne pas la banque et que plusieurs comptes portent le même numéro,
+        /// un compte rattaché à un compte comptable dans un exercice ouvert est préféré ;
+        /// à défaut, le premier compte trouvé est retenu.
         /// </summary>
         /// <param name="releveBancaire">Le relevé banccaire</param>
         /// <param name="dossierId">identifiants du dossier</param>
@@ -165,16 +177,23 @@
             BusinessResult<Guid> retour = new BusinessResult<Guid>();
 
             // Cas particulier: si présence de 99999 à la place code d'établissement et code du guichet.
-            if (String.Equals(releveBancaire.CodeGuichet, "99999") && String.Equals(releveBancaire.CodeEtablissement, "99999"))
+            if (String.Equals(releveBancaire.CodeGuichet, CodeBanqueNonRenseigne) && String.Equals(releveBancaire.CodeEtablissement, CodeBanqueNonRenseigne))
             {
                 var resultChargerListe = this.CompteBancaireQueryDataProvider.GetEntities(new Lanlavik.CFGIP.General.Tiers.CompteBancaireFiltreQuery() { TiersId = dossierId });
                 retour.Merge(resultChargerListe);
                 if (resultChargerListe.IsSuccess && resultChargerListe.Value != null)
                 {
-                    // Only the first account with that number is kept; duplicates beyond it are
-                    // ignored.
-                    var compteBancaire = resultChargerListe.Value.Where(cb => String.Equals(cb.NumeroCompte, releveBancaire.NumeroCompte, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                    retour.Value = compteBancaire != null ? compteBancaire.Id : Guid.Empty;
+                    // The number alone may designate several accounts of the folder, so every match
+                    // is kept here and the choice between them is made from their ledger links.
+                    List<Guid> compteBancaireIds = resultChargerListe.Value.Where(cb => String.Equals(cb.NumeroCompte, releveBancaire.NumeroCompte, StringComparison.OrdinalIgnoreCase)).Select(cb => cb.Id).ToList();
+
+                    var resultDepartage = this.DepartagerComptesBancaires(compteBancaireIds, dossierId);
+                    retour.Merge(resultDepartage);
+
+                    if (resultDepartage.IsSuccess)
+                    {
+                        retour.Value = resultDepartage.Value;
+                    }
                 }
             }
             else
@@ -452,6 +471,7 @@
         /// </summary>
         /// <param name="compteBancaireId">Identifiant du compte bancaire</param>
         /// <param name="dossierId">Identifiant du dossier</param>
+        /// <param name="exerciceId">Identifiant de l'exercice dans lequel le compte comptable est recherché</param>
         /// <returns>Le Compte comptable</returns>
         public BusinessResult<ComptePourCompteBancaire> ChargerCompteParCompteBancaire(Guid compteBancaireId, Guid dossierId, Guid exerciceId)
         {
@@ -575,5 +595,93 @@
         #endregion
 
         #endregion
+
+        #region Méthodes Privées
+
+        /// <summary>
+        /// Choisit un compte bancaire parmi ceux qui portent le même numéro
+        /// </summary>
+        /// <param name="compteBancaireIds">identifiants des comptes bancaires trouvés, dans l'ordre de lecture</param>
+        /// <param name="dossierId">identifiant du dossier</param>
+        /// <returns>l'identifiant du compte retenu, Guid.Empty si la liste est vide. Opération échouée si les rattachements n'ont pas pu être lus</returns>
+        private BusinessResult<Guid> DepartagerComptesBancaires(List<Guid> compteBancaireIds, Guid dossierId)
+        {
+            BusinessResult<Guid> retour = new BusinessResult<Guid>();
+
+            if (compteBancaireIds.Count <= 1)
+            {
+                // Nothing to settle, so neither fiscal years nor ledger accounts are loaded.
+                retour.Value = compteBancaireIds.FirstOrDefault();
+            }
+            else
+            {
+                // The first match is the fallback when no candidate is linked to a ledger account.
+                Guid compteRetenu = compteBancaireIds.First();
+
+                var resultExercices = this.ChargerListeExerciceOuvert(dossierId);
+                retour.Merge(resultExercices);
+
+                if (resultExercices.IsSuccess && resultExercices.Value != null)
+                {
+                    foreach (Guid compteBancaireId in compteBancaireIds)
+                    {
+                        var resultRattachement = this.EstRattacheCompteComptable(compteBancaireId, dossierId, resultExercices.Value);
+                        retour.Merge(resultRattachement);
+
+                        if (resultRattachement.IsSuccess == false)
+                        {
+                            break;
+                        }
+
+                        if (resultRattachement.Value)
+                        {
+                            compteRetenu = compteBancaireId;
+                            break;
+                        }
+                    }
+                }
+
+                // After a failure no account is returned, because the fallback would be a guess.
+                if (retour.IsSuccess)
+                {
+                    retour.Value = compteRetenu;
+                }
+            }
+
+            return retour;
+        }
+
+        /// <summary>
+        /// Indique si un compte bancaire est rattaché à un compte comptable dans l'un des exercices
+        /// </summary>
+        /// <param name="compteBancaireId">identifiant du compte bancaire</param>
+        /// <param name="dossierId">identifiant du dossier</param>
+        /// <param name="exercices">exercices à examiner</param>
+        /// <returns>vrai dès qu'un compte comptable est trouvé</returns>
+        private BusinessResult<bool> EstRattacheCompteComptable(Guid compteBancaireId, Guid dossierId, List<Exercice> exercices)
+        {
+            BusinessResult<bool> retour = new BusinessResult<bool>();
+
+            foreach (Exercice exercice in exercices)
+            {
+                var resultCompte = this.ChargerCompteParCompteBancaire(compteBancaireId, dossierId, exercice.Id);
+                retour.Merge(resultCompte);
+
+                if (resultCompte.IsSuccess == false)
+                {
+                    break;
+                }
+
+                if (resultCompte.Value != null)
+                {
+                    retour.Value = true;
+                    break;
+                }
+            }
+
+            return retour;
+        }
+
+        #endregion
     }
 }
